The popup can only be answered with the mouse or with Enter on the focused button. On the teach pendant an operator often uses the keys, and today Escape does nothing to dismiss a Yes/No question. The arrow keys also do not move between the two answers in a predictable way. On top of that, when the chosen default button is hidden, for example Go only with the default on the right, the focus is put on an invisible button, so no answer has the focus at all. I want Escape to answer No when No is offered, and Left and Right to move to the shown answer on that side. When the requested default is hidden, the shown button should take the focus.

Today the popup builds two buttons in a 30-pixel row at the bottom. On the left is Go or Yes, and on the right is No. Each is visible only when the matching flags are present in `buttons`. The constructor keeps a reference only to the default button, so the rest of the class cannot reach the two buttons. The only keyboard handling is in `ProcessDialogKey`, which performs a click on `ActiveControl` when Enter is pressed and otherwise defers to the base class.

The first gap is the choice of default. The constructor sets `_defaultButton = defaultButton == Buttons.Right ? right : left`, and its comment says this applies "even when that button is hidden". Then `OnLoad` calls `_defaultButton.Select()`. Selecting a hidden control is a no-op, so a popup built with `Buttons.Go` and default `Buttons.Right` picks the invisible No button and the focus goes to neither button. In practice no answer has the focus, and Enter answers nothing, because `ActiveControl` is not a shown button. The same happens with only No shown and any default other than Right.

The second gap is that there is no keyboard way to decline. Escape goes to the base implementation, which leaves it to whatever the hosting screen does. The popup never sets `Result` and never raises `Answered`, so the screen waiting in `TpuPopupFinished` never hears that the question was refused. The arrow keys fall to the base class's generic control navigation. That walks the tab order rather than mapping Left to the left answer and Right to the right answer.

To fix this, I keep both buttons as fields, `_left` and `_right`, next to `_defaultButton`. Then `ProcessDialogKey` can address them directly. I also compute the two visibility conditions once, as `leftShown` and `rightShown`, and pass them to `AddButton` exactly as the inline expressions are passed today. That way the buttons are built the same way as before. The default rule keeps its current meaning whenever the requested button is shown. Right picks the right button and any other value picks the left. It changes only when the requested button is hidden and the other one is shown, and then the shown one is picked. When neither is shown, the old choice stands, since there is nothing better to focus. The comment that documents the old behaviour becomes false, so I rewrite it to describe the fallback.

For Escape, I call `_right.PerformClick()` instead of setting `Result` myself. That reuses the click delegate from `AddButton`, so `Result` becomes `Buttons.Right` and `Answered` is raised through the same path as a mouse click. The note there about subscribing through `TpuShowPopup` before adding the popup stays true unchanged. `PerformClick` also refuses to act on a button that cannot be selected. Even so, I test `_right.Visible` first, so that when No is not offered Escape still falls through to `base.ProcessDialogKey` and the host keeps its current behaviour. Escape never answers Yes or Go, because declining is the only safe meaning for it on a question like a controller restart.

For the arrows, Left selects `_left` and Right selects `_right`, but only when that button is visible. If it is not, the key goes to the base class as before. Up, Down and Tab are left alone, so the focus still moves through the tab order with those keys. Enter keeps its exact current branch, and it stays first, so pressing Enter on a focused button behaves identically.

Some examples. With buttons Yes|No and default Left, pressing Escape today answers nothing from the popup. With the new handling, `Result` is `Buttons.Right` and `Answered` fires, exactly as if No had been clicked. Pressing Left while No has the focus moves the focus to Yes, and Enter then gives `Result` `Buttons.Left`. With buttons Go and default Right, today `_defaultButton` is the hidden No and nothing gets the focus. Now `rightShown` is false and `leftShown` is true, so `_defaultButton` is Go, and Enter answers Go right away. In that popup Escape is not handled, because No is hidden.

Callers will notice two things. First, the focus moves in the hidden-default case. Second, Escape now produces an answer for popups that offer No. Subclasses such as the full-screen and message popups inherit both behaviours. They probably do not override `ProcessDialogKey`, but that still has to be checked. The public constructor signature, `Result`, `Tag` and the `Answered` event are untouched, so the popups the screens build today compile and answer as before with the mouse.

A test should pin down the following. Escape on a Yes|No popup sets `Result` to `Buttons.Right` and raises `Answered` once, while Escape on a Yes-only popup leaves `Result` at its initial value and raises nothing. Left and Right move the focus to the shown button on that side and do nothing to hidden ones. A hidden requested default yields focus on the shown button, and a shown requested default is honoured as it is today. I also update the file header and the class summary so they mention the new keys.

@@ -3,7 +3,9 @@
  * Go when Go is asked for, else Yes, and it is shown when Yes or Go is asked for; No on the right
  * is shown when No is asked for. A click stores the pressed position in Result and raises
  * Answered, which the showing screen handles. On load, an undocked popup centres itself in its
- * parent and the default button takes the focus.
+ * parent and the default button takes the focus; a hidden default gives way to the shown button.
+ * Enter answers with the focused button, Escape answers No when No is shown, and the Left and
+ * Right arrow keys move the focus to the shown button on that side.
  */
 using System;
 using System.Drawing;
@@ -13,10 +15,13 @@
 {
     /// <summary>
     /// A question shown over the screen: its text, an answer button on the left (Yes or Go)
-    /// and No on the right. Result is the position pressed, Tag the object given.
+    /// and No on the right. Result is the position pressed, Tag the object given. The answers
+    /// can also be given from the keyboard with Enter, Escape and the arrow keys.
     /// </summary>
     public class TpuPopupBase : UserControl
     {
+        private readonly Button _left;
+        private readonly Button _right;
         private readonly Button _defaultButton;
 
         internal event EventHandler Answered;
@@ -29,11 +34,18 @@
             Controls.Add(new TpuLabel { Dock = DockStyle.Fill, Text = text, Transparent = true });
             Panel row = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             Controls.Add(row);
-            Button left = AddButton(row, (buttons & Buttons.Go) != 0 ? Buttons.Go : Buttons.Yes, Buttons.Left, (buttons & (Buttons.Yes | Buttons.Go)) != 0);
-            Button right = AddButton(row, Buttons.No, Buttons.Right, (buttons & Buttons.No) != 0);
-            // Any value but Right picks the left button, even when that button is hidden. For
-            // example, buttons Yes|No with defaultButton Right puts the focus on No.
-            _defaultButton = defaultButton == Buttons.Right ? right : left;
+            bool leftShown = (buttons & (Buttons.Yes | Buttons.Go)) != 0;
+            bool rightShown = (buttons & Buttons.No) != 0;
+            _left = AddButton(row, (buttons & Buttons.Go) != 0 ? Buttons.Go : Buttons.Yes, Buttons.Left, leftShown);
+            _right = AddButton(row, Buttons.No, Buttons.Right, rightShown);
+            // Right picks the right button and any other value the left one. For example,
+            // buttons Yes|No with defaultButton Right puts the focus on No. When the picked
+            // button is hidden and the other one is shown, the shown one takes the focus, so
+            // buttons Go with defaultButton Right puts the focus on Go.
+            if (defaultButton == Buttons.Right)
+                _defaultButton = rightShown || !leftShown ? _right : _left;
+            else
+                _defaultButton = leftShown || !rightShown ? _left : _right;
         }
 
         public Buttons Result { get; private set; }
@@ -61,7 +73,10 @@
             _defaultButton.Select();
         }
 
-        /// <summary>Enter answers with the focused button.</summary>
+        /// <summary>
+        /// Enter answers with the focused button, Escape answers No when No is shown, and the
+        /// Left and Right arrow keys move the focus to the shown button on that side.
+        /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             Button focused = ActiveControl as Button;
@@ -70,6 +85,21 @@
                 focused.PerformClick();
                 return true;
             }
+            if (keyData == Keys.Escape && _right.Visible)
+            {
+                // Goes through the button's click, so Result and Answered are set as for a click.
+                _right.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                Button target = keyData == Keys.Left ? _left : _right;
+                if (target.Visible)
+                {
+                    target.Select();
+                    return true;
+                }
+            }
             return base.ProcessDialogKey(keyData);
         }
     }
